Every number column in the stage and weapon tables is written in plain invariant form. The text parsers already read float cells with the invariant culture, but they read int cells with the machine's current culture. On a locale whose minus sign is not the ASCII hyphen, a negative int cell can fail to parse even though the same value in a float column works. Int columns should parse the same way on every machine.

Both text parsers split the line, trim the cells, and then call `int.Parse(columnStrings[index++])` with no format provider for every int column. That is nine columns in the stage row (the id, Start, End, MobID, Interval, Num, MaxNum, ChanceLuck and Lifetime) and five in the weapon row (the id, WeaponNeed, EvolveTo, Type and Skillseection). The float columns in the stage parser pass `CultureInfo.InvariantCulture`, and a comment there explains that this keeps `1.5` portable across locales. The int calls fall back to the current culture's NumberFormatInfo. That culture decides which characters count as the negative and positive signs. A culture whose NegativeSign is something other than "-", such as the Unicode minus sign, will reject a cell like `-5`, even though the table was written by the same tooling as the float cells.

The mix matters because the data is one file shared by every player's machine. A stage row with a negative Start or a negative sentinel in WeaponNeed would load on one locale and throw FormatException on another. The binary path reads 7-bit encoded ints and has no culture at all, so the text path is the only place this can go wrong.

I am passing `CultureInfo.InvariantCulture` to each of the fourteen `int.Parse` calls, matching how the floats are already read. I considered a small private helper that wraps the call. However, the file's style is one explicit parse per field, and the float lines already spell out the culture inline, so doing the same for ints keeps the two parsers symmetrical and easy to diff against the column order. `System.Globalization` is already imported, so nothing new is needed. The comment next to the float parses currently says only floats use the invariant culture, so I am rewording it to cover ints as well.

Nothing else changes. The default NumberStyles.Integer still allows surrounding whitespace and a leading sign and still rejects thousands separators. Trimming already happens before parsing. A non-numeric cell still throws FormatException and a short line still throws IndexOutOfRangeException, so the doc comments stay true. For ordinary cells such as `3` or `1200`, every current caller gets identical values. Spawn timers that use Interval and Lifetime, the weapon checks on Type and Skillseection, and DropItemFactory's use of MobID all see the same numbers.

For example, take a stage line whose Start cell is `-5`, parsed while the current culture uses U+2212 as its negative sign. Today `int.Parse("-5")` throws FormatException, and because fields are assigned in order, m_Id and StageID have already been overwritten. With the invariant culture the cell parses to -5 and the row loads. A cell of `250` parses to 250 before and after. A test should set CurrentCulture to such a culture, parse one stage line and one weapon line with negative int cells, and assert the parsed values. It should also check that a float column like Size still reads `1.5` as 1.5.

@@ -165,25 +165,25 @@
             int index = 0;
             // The first text cell is skipped, while the binary record begins directly with the id.
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
+            // Ints and floats both use the invariant culture, so cells like -5 or 1.5 parse the
+            // same on machines whose locale writes the minus sign or decimal separator differently.
+            m_Id = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             StageID = columnStrings[index++];
-            Start = int.Parse(columnStrings[index++]);
-            End = int.Parse(columnStrings[index++]);
+            Start = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
+            End = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             MobDesc = columnStrings[index++];
-            MobID = int.Parse(columnStrings[index++]);
+            MobID = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Target = columnStrings[index++];
-            Interval = int.Parse(columnStrings[index++]);
-            Num = int.Parse(columnStrings[index++]);
-            MaxNum = int.Parse(columnStrings[index++]);
-            // Floats use the invariant culture, so a cell like 1.5 parses the same on machines
-            // whose locale writes decimals with a comma.
+            Interval = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
+            Num = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
+            MaxNum = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Size = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Chance = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
-            ChanceLuck = int.Parse(columnStrings[index++]);
+            ChanceLuck = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             RangeMin = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             RangeMax = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Direction = columnStrings[index++];
-            Lifetime = int.Parse(columnStrings[index++]);
+            Lifetime = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             LootTable = columnStrings[index++];
             LootChance = columnStrings[index++];
 
@@ -449,13 +449,14 @@
 
             int index = 0;
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
+            // Int columns use the invariant culture, like the float columns of the stage table.
+            m_Id = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Name = columnStrings[index++];
             Icon = columnStrings[index++];
-            WeaponNeed = int.Parse(columnStrings[index++]);
-            EvolveTo = int.Parse(columnStrings[index++]);
+            WeaponNeed = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
+            EvolveTo = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             MaxLevel = columnStrings[index++];
-            Type = int.Parse(columnStrings[index++]);
+            Type = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             Desc = columnStrings[index++];
             Target = columnStrings[index++];
             Rarity = columnStrings[index++];
@@ -477,7 +478,7 @@
             Effect1 = columnStrings[index++];
             Effect2 = columnStrings[index++];
             Effect3 = columnStrings[index++];
-            Skillseection = int.Parse(columnStrings[index++]);
+            Skillseection = int.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
 
             GeneratePropertyArray();
             return true;
